ShowPasswordInput and ShowG911 each carry their own copy of the same sequence: read the application dispatcher while absorbing any failure, queue the work at ApplicationIdle priority, wait for it, cast the untyped result back, or run the work directly when no dispatcher is available. The two copies already differ in small ways, and a fix made in one can easily be missed in the other. Both dialogs should share a single implementation of this rule, with no change to what either method returns or how it behaves while the application is closing.

Two public methods here do the same thing around the dialog they show. ShowPasswordInput builds a Func<string> that shows the password dialog and returns the Password that the view model holds afterwards. ShowG911 builds a Func<bool?> that shows the file-select dialog between a pair of modal-state notifications. Each method then declares a local named dispathcer, tries to read Application.Current.Dispatcher inside a try with an empty catch, and, if it got one, calls BeginInvoke with the delegate at DispatcherPriority.ApplicationIdle, waits on the operation, and casts operation.Result back to the delegate's return type. If it got no dispatcher, the method calls the delegate directly.

These are two hand-maintained copies of one policy. Each has its own comments about why the empty catch exists and why the cast is needed, and those comments have already started to drift apart. ShowG911 adds one more condition: it skips the dispatcher when the mediator reports that a window is closing. ShowPasswordInput does not. That difference is real and has to survive, but it is the only difference. Everything else is duplicated text that has to be kept in step by hand.

My plan is one private generic method that takes the delegate and a flag saying whether the dispatcher may be used at all. When the flag is false, it calls the delegate at once. Otherwise it reads the dispatcher under the same swallow-everything try, falls back to the direct call when that comes back null, and otherwise queues at ApplicationIdle, waits, and returns (T)operation.Result. ShowPasswordInput passes true. ShowG911 passes !isOnWindowClosingState and assigns the result straight to ret. The OK/Cancel handling after that stays as it is. The shutdown comment in Japanese moves into the helper, because the helper is now the one place where the failure is absorbed.

I considered keeping the dispatcher read in each caller and passing the Dispatcher into a shared "invoke or run" method. That would still leave the try/catch duplicated, and that is exactly the part that is easiest to get wrong. I also considered making ShowPasswordInput honour the window-closing state. That would change its behaviour, and nothing here asks for it, so the flag stays a parameter and the password path keeps ignoring the closing state.

In ShowG911 today, the dispatcher is read even when isOnWindowClosingState is true, and then the value is not used. In the helper, a false flag returns before the read. The only thing that read could do is throw into the empty catch, so skipping it changes nothing a caller can observe. When a window is closing, the present lines read the dispatcher, see !true as false, and take the else branch with ret = action(). The new lines see useDispatcher as false and return action() directly. Both run the delegate on the calling thread exactly once.

The generic cast needs care. DispatcherOperation.Result is object. For ShowG911, T is inferred as bool? from the Func<bool?>. A true result comes back as a boxed bool, and a null result comes back as null. (T)obj with T being Nullable<bool> unboxes both correctly, so a dialog that returns true still gives ret == true and MessageBoxResult.OK, and a null still gives Cancel. For ShowPasswordInput, T is string, so a cancelled dialog with an empty Password still returns that string unchanged. The BeginInvoke call keeps the same argument shape, a typed delegate followed by the priority, so it binds to the same Dispatcher overload as before.

ShowPasswordInput has one subtle point. Its delegate captures ownerViewModel and may reassign it from the main window's DataContext. That closure is created before the helper is called, so moving the invoke logic does not touch it. The same holds for the viewModel captured before the delegate, which is read after the dialog closes. When Application.Current is null, both before and after, the Dispatcher read throws into the empty catch, the local stays null, and the delegate runs directly.

The file header says that these two methods post work to the dispatcher at ApplicationIdle and fall back to a direct call. I will reword that summary so it names the shared path and keeps the window-closing exception for ShowG911. The inline comment in ShowG911 about when the dispatcher is used will also move next to the new single call, reworded so that it stays accurate. The delegate comments in both methods still hold as written, because each delegate is still either posted to the dispatcher or run directly.

No public signature changes. Callers such as the backup model's ShowG911 call, with its three out parameters, keep the same results. directoryName, fileName and isDBSEnable are still taken from the model after ret is known. The new method is private and static, since it uses no instance state.

A test should pin down that ShowG911 returns OK with the model's paths when the dialog yields true, and Cancel with empty paths but the model's IsDBSEnable when it yields false or null. It should check this both with the closing state reported as true and with it false. A second check should show that ShowPasswordInput returns the view model's Password whether or not a dispatcher is available.

@@ -7,9 +7,10 @@
  * then CreateWindow, which sets the DataContext, finds the owner as the window whose DataContext
  * is the given owner view model, and ties the view model's CloseRequest and ActivateRequest events
  * to the window until it closes. The numbered ShowG9xx methods fill resource message templates
- * with string.Format and pass the text to a Show overload. ShowPasswordInput and ShowG911 post
- * their work to the application dispatcher at ApplicationIdle priority and wait for it, calling it
- * directly when the dispatcher cannot be read.
+ * with string.Format and pass the text to a Show overload. ShowPasswordInput and ShowG911 share
+ * one private helper that posts their work to the application dispatcher at ApplicationIdle
+ * priority and waits for it, calling it directly when the dispatcher cannot be read; ShowG911 also
+ * calls it directly while a window is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +134,8 @@
                 return viewModel.Password;
             };
 
-            // もしアプリケーションが終了する途中なら、例外が発生するため、素直に呼び出す
-            Dispatcher dispathcer = null;
-            // If Application.Current is null the member access throws NullReferenceException; the
-            // empty catch absorbs that and any shutdown error, leaving the dispatcher null so the
-            // direct call path is taken.
-            try
-            {
-                dispathcer = Application.Current.Dispatcher;
-            }
-            catch { }
-
-            if (dispathcer != null)
-            {
-                // ApplicationIdle queues the delegate behind pending higher-priority work; Wait
-                // blocks until it has run, and Result carries the delegate's string return, cast
-                // back from object.
-                var operation = dispathcer.BeginInvoke(action, DispatcherPriority.ApplicationIdle);
-                operation.Wait();
-                return (string)operation.Result;
-            }
-            else
-                return action();
+            // The closing state is not consulted here, so the dispatcher is always tried first.
+            return InvokeOnApplicationIdle(action, true);
         }
 
         /// <summary>
@@ -616,32 +597,9 @@
                 return result;
             };
 
-            // もしアプリケーションが終了する途中なら、例外が発生するため、素直に呼び出す
-            Dispatcher dispathcer = null;
-            try
-            {
-                // A null Application.Current throws here and is absorbed like a shutdown error,
-                // leaving the dispatcher null.
-                dispathcer = Application.Current.Dispatcher;
-            }
-            catch { }
-
-            bool? ret;
-            // The dispatcher is used only when no window is closing and a dispatcher was obtained;
-            // for example, a closing state of true or a null dispatcher both lead to the direct
-            // call.
-            if (!isOnWindowClosingState && dispathcer != null)
-            {
-                var operation = dispathcer.BeginInvoke(action, DispatcherPriority.ApplicationIdle);
-                operation.Wait();
-                // DispatcherOperation.Result is typed object, so it is cast back to the delegate's
-                // bool?.
-                ret = (bool?)operation.Result;
-            }
-            else
-            {
-                ret = action();
-            }
+            // The dispatcher is used only when no window is closing and a dispatcher can be read;
+            // a closing state of true or an unreadable dispatcher both lead to the direct call.
+            bool? ret = InvokeOnApplicationIdle(action, !isOnWindowClosingState);
 
             // On OK the directory, file name and flag are all copied from the model.
             if (ret == true)
@@ -849,6 +807,36 @@
             // The file path fills the M925 template, shown as a warning.
             var message = string.Format(Obtato.Seikyu.Presentation.Properties.Resources.Message001_M925, filePath);
             return Show(message, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// アプリケーションのディスパッチャーでアイドル時に処理を実行し、その結果を返す
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <param name="useDispatcher">falseの場合はディスパッチャーを使わずに直接呼び出す</param>
+        /// <returns>処理の戻り値</returns>
+        private static T InvokeOnApplicationIdle<T>(Func<T> action, bool useDispatcher)
+        {
+            if (!useDispatcher) return action();
+
+            // もしアプリケーションが終了する途中なら、例外が発生するため、素直に呼び出す
+            Dispatcher dispathcer = null;
+            // If Application.Current is null the member access throws NullReferenceException; the
+            // empty catch absorbs that and any shutdown error, leaving the dispatcher null.
+            try
+            {
+                dispathcer = Application.Current.Dispatcher;
+            }
+            catch { }
+
+            if (dispathcer == null) return action();
+
+            // ApplicationIdle queues the delegate behind pending higher-priority work; Wait blocks
+            // until it has run, and Result is typed object, so it is cast back to the delegate's
+            // return type.
+            var operation = dispathcer.BeginInvoke(action, DispatcherPriority.ApplicationIdle);
+            operation.Wait();
+            return (T)operation.Result;
         }
 
         /// <summary>
